The guild ranking can get stuck. If the list is refreshed while a later page is still loading, the late reply is checked against the emptied list, fails the rank check and stops paging, so the player sees no rows. A page that goes wrong halfway also leaves some of its rows behind, and reopening the list within 30 seconds does not reload it. A reply that a refresh or a newer request has overtaken should have no effect, a page should count entirely or not at all, and reopening after an unusable page should load afresh immediately.

The ranking is loaded in pages, and each page is accepted only if its ranks continue the rows already held. That check is right in itself: the row loop compares items.Count with item.rankValue - 1 and sets end when they differ. The trouble is that nothing ties a reply to the state the list was in when the request went out, so a perfectly good reply can be judged against a list it was never meant for.

The clearest case is a reset in the middle of a load. Reset clears items, zeroes the own values and sets end to false, but it leaves requesting alone and does nothing about a request under way. The view calls Reset and then RequestNext when it is set up, and with requesting still true that second call does nothing. The only reply that can arrive is the old one.

With values: 40 rows are loaded, a request for ranks 41 to 60 is out, the last reset was at 100 s and the list is opened again at 200 s. Reset empties the list. The old reply arrives, its first row has rank 41, and 0 is compared with 40. The check fails, end becomes true, and the list stays empty. The player has done nothing unusual, and the server has answered correctly.

A similar thing can happen after a connection event. OnConnectionLost clears requesting so that a new request may go out for the same ranks. If the earlier reply turns up after all, the two replies carry the same rows. The first is stored, the second starts at a rank already held, and paging ends early although nothing is wrong with the data.

The second weakness is inside the reply handler. Rows go into items one at a time, before the rest of the reply has been looked at. Suppose 20 rows are loaded and the next page is sound for ranks 21 to 32, but its thirteenth row says 34. Today twelve rows are already in the list, 32 is compared with 33, and the handler returns with 32 rows held and no redraw. The list now contains rows that the view has not been told about. An exception in the middle of a row, or while reading the guild's own row, has the same effect.

The third is what follows such a failure. With end set, no further page is requested, and only a real reset lifts it. Reset refuses to do real work within 30 seconds of the previous one and merely redraws. So a player who sees a broken list and reopens it immediately gets the same broken list. The limit makes sense for a healthy list, because it saves needless reloads, but it is counterproductive for one that has stopped on bad data.

For the late replies I give every request a number. RequestNext advances requestSerial and keeps the value in the callback, and OnPageReply ignores a reply whose number is no longer the newest. Reset advances the number too and clears requesting, so the first page can be requested straight away. In the example, if the old request is number 3, Reset moves the counter to 4 and the new request is number 5. The reply to 3 is dropped, and the reply to 5 fills ranks 1 to 20 into an empty list.

I consider comparing only the first rank in the reply with the expected one and ignoring mismatches. That would cover the reset case, but it would also hide a real gap in the server's data, and it could not tell a stale first page from a fresh one. Making Reset wait for the pending reply is no better, because a reply that never comes would then block the refresh. A number per request separates the question of whose reply this is from the question of whether the data is good.

On a connection event I deliberately leave the number alone. Clearing requesting is enough to permit a new request, and once one goes out the older reply is overtaken by it. If none goes out, a reply that still arrives is useful and fits the rows held, so dropping it would only cost the player a page. OnConnectionLost therefore behaves as before, and I only state the reason there.

For the half-stored page, the handler first reads everything into locals: the rows into a separate list, the own rank and fighting value into two variables. The sequence check becomes items.Count plus page.Count against the rank minus one. For the row with rank 34 that is 20 plus 12 against 33, the page is rejected, and exactly 20 rows remain. Only when the whole reply has been read do the rows and the own values go in. items stays the same list object and is appended to, which matters because the view keeps a reference to it.

One consequence deserves attention: an own row that cannot be read now rejects the ranking rows of that reply as well, whereas today they stay in the list undrawn. I accept that, since the present code already treats it as a parse error and ends paging. What the server sends for a player without a guild still has to be checked; a null own row is skipped, as it is now.

The end of the table keeps its meaning. A missing table counts as zero rows, and zero is below EachRquestCount, so it ends paging just as a short page does. A page of exactly 20 rows leaves end alone, and a page of fewer rows sets it. The two branches for a short page and for no table thus fall together, and the column order moves unchanged into ParseRow.

A rejected page goes through OnPageRejected, which sets end as today and also records loadFailed. I keep end because retrying by itself would probably repeat the same bad request each time the player scrolls. Reset skips its time limit while loadFailed is set and clears it again, so each deliberate reopening gives one fresh load. The price is that bad data costs one request per opening instead of at most one per 30 seconds. An error code from the server sets neither flag, since it does not end paging today.

Tests should pin down four things. A reply delivered after a reset leaves the empty list and requesting untouched, and the next reply fills it. Of two replies for the same ranks, only the one to the newer request counts. A page with a wrong rank at its thirteenth row leaves the count and the own values as they were. A reset 5 seconds after a rejected page clears the list, while one 5 seconds after a good load only redraws. OnRequestGuildRank keeps its public signature, so replies can be passed to it directly for the page cases.

@@ -1,7 +1,8 @@
 /*
  * Singleton that pages the guild ranking from the server in blocks of up to 20 rows, capped at
  * 100, and keeps the local guild's own rank and fighting value. RequestNext sends one call at a
- * time, guarded by requesting and end. OnRequestGuildRank appends rows, decides whether paging is
+ * time, guarded by requesting and end; a reply overtaken by a reset or a newer request is dropped.
+ * OnRequestGuildRank stores a page whole or not at all, decides whether paging is
  * finished and redraws the registered GuildRank view. A row click goes through
  * RequestGuildRankDetail, whose reply is stored in SelectDetail.
  */
@@ -25,6 +26,14 @@
     public bool end;
     public bool requesting;
 
+    // Number of the newest page request. Reset advances it too, so a reply to a request sent before
+    // the reset no longer matches.
+    private int requestSerial;
+
+    // Set when a page could not be used. The next Reset then reloads at once instead of waiting for
+    // the 30 seconds to pass.
+    private bool loadFailed;
+
     private GuildRankDataMgr()
     {
         // A lost connection clears requesting, so a reply that never arrives does not block all
@@ -44,6 +53,8 @@
         }
     }
 
+    // requestSerial stays as it is: a reply that still arrives is welcome as long as no newer
+    // request has gone out for the same ranks.
     private void OnConnectionLost(CoreEvent ev)
     {
         requesting = false;
@@ -54,8 +65,9 @@
     {
         // Resets at most once per 30 seconds of unscaled time: after a reset at 100 s, a call at
         // 120 s only redraws cached rows and one at 131 s clears them. The initial -1 makes the
-        // first call always reset.
-        if (lastResetTime > 0 && Time.unscaledTime < lastResetTime + 30)
+        // first call always reset. After a rejected page the limit does not apply, because a redraw
+        // would only show the same stopped list again.
+        if (!loadFailed && lastResetTime > 0 && Time.unscaledTime < lastResetTime + 30)
         {
             // block refresh mechanism
             if (ui != null) ui.FillContent();
@@ -65,6 +77,11 @@
         {
             lastResetTime = Time.unscaledTime;
         }
+
+        // A request still under way asked for ranks that followed the old rows. Its reply is
+        // disowned here, and the first page can be requested straight away.
+        requestSerial++;
+        requesting = false;
 
         items.Clear();
         myRankValue = 0;
@@ -72,6 +89,7 @@
         dirty = true;
 
         end = false;
+        loadFailed = false;
         if (ui != null) ui.FillContent();
     }
 
@@ -87,10 +105,20 @@
             // loaded for 91 to 100.
             int idx0 = items.Count + 1;
             int idx1 = Mathf.Min(items.Count + EachRquestCount, MaxRankCount);
+            int serial = ++requestSerial;
             GameMgr.Instance.rpc.Call("rank_of_alliance_history_max_might_sum",
                                       new object[] { idx0, idx1 },
-                                      OnRequestGuildRank);
-        }
+                                      delegate(JSONObject json) { OnPageReply(serial, json); });
+        }
+    }
+
+    private void OnPageReply(int serial, JSONObject json)
+    {
+        // An overtaken reply must not touch requesting either, which by now belongs to a newer
+        // request or has been cleared by Reset.
+        if (serial != requestSerial) return;
+
+        OnRequestGuildRank(json);
     }
 
     public void OnRequestGuildRank(JSONObject json)
@@ -118,66 +146,52 @@
             var rTable = data[0];
             var rowMe = data[1];
 
-            if (rTable != null)
-            {
-                for (int i = 0; i < rTable.Count; i++)
+            // Everything is read before anything is stored, so a page that proves unusable halfway
+            // leaves the loaded rows and the own values as they were.
+            var page = new List<GuildRankItem>();
+            int rowCount = rTable != null ? rTable.Count : 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                var item = ParseRow(rTable[i]);
+
+                // Each row must be the next rank in sequence; a gap or repeat rejects the whole
+                // page and skips the redraw.
+                if (items.Count + page.Count != item.rankValue - 1)
                 {
-                    var item = new GuildRankItem();
-                    var row = rTable[i];
-
-                    int index = 0;
-
-                    // Columns are read by position in this fixed order, so the server's row layout
-                    // must match it.
-                    item.rankValue = (int)row[index++].n;
-                    item.guildId = (int)row[index++].n;
-                    item.name = row[index++].str;
-                    item.peopleCount = (int)row[index++].n;
-                    item.maxPeopleCount = (int)row[index++].n;
-                    item.fightingValue = (int)row[index++].n;
-                    item.activeValue = (int)row[index++].n;
-                    item.guildIconId = (int)row[index++].n;
-                    item.guildColorId = (int)row[index++].n;
-                    item.guildAchievementLevel = (int)row[index++].n;
-
-                    // Each row must be the next rank in sequence; a gap or repeat stops paging,
-                    // keeps rows already added and skips the redraw.
-                    if (items.Count != item.rankValue - 1)
-                    {
-                        Log.E("OnRequestFightRank: unexpected rank value!");
-                        end = true;
-                        return;
-                    }
-
-                    items.Add(item);
+                    Log.E("OnRequestFightRank: unexpected rank value!");
+                    OnPageRejected();
+                    return;
                 }
 
-                // A short page means the table is exhausted; the last capped page (91 to 100, 10
-                // rows) also ends paging this way.
-                if (rTable.Count < EachRquestCount)
-                {
-                    // sample ended
-                    OnRankTableEnd();
-                }
-            }
-            else
-            {
-                // no records ?
+                page.Add(item);
+            }
+
+            // parse self
+            int ownRankValue = myRankValue;
+            int ownFightingValue = myFightingValue;
+            if (rowMe != null)
+            {
+                int index = 0;
+                ownRankValue = (int)rowMe[index++].n;
+                ownFightingValue = (int)rowMe[index++].n;
+            }
+
+            // The view holds on to this list, so it is extended and never replaced.
+            items.AddRange(page);
+            myRankValue = ownRankValue;
+            myFightingValue = ownFightingValue;
+
+            // A short page, or no table at all, means the ranking is exhausted; the last capped
+            // page (91 to 100, 10 rows) also ends paging this way.
+            if (page.Count < EachRquestCount)
+            {
                 OnRankTableEnd();
             }
-
-            // parse self
-            if (rowMe != null)
-            {
-                int index = 0;
-                myRankValue = (int)rowMe[index++].n;
-                myFightingValue = (int)rowMe[index++].n;
-            }
         }
         catch (Exception e)
         {
             Log.E("OnRequestFightRank: parse error : {0}, {1}", e.StackTrace, e.Message);
-            end = true;
+            OnPageRejected();
             return;
         }
 
@@ -190,6 +204,35 @@
         }
     }
 
+    private static GuildRankItem ParseRow(JSONObject row)
+    {
+        var item = new GuildRankItem();
+        int index = 0;
+
+        // Columns are read by position in this fixed order, so the server's row layout must match
+        // it.
+        item.rankValue = (int)row[index++].n;
+        item.guildId = (int)row[index++].n;
+        item.name = row[index++].str;
+        item.peopleCount = (int)row[index++].n;
+        item.maxPeopleCount = (int)row[index++].n;
+        item.fightingValue = (int)row[index++].n;
+        item.activeValue = (int)row[index++].n;
+        item.guildIconId = (int)row[index++].n;
+        item.guildColorId = (int)row[index++].n;
+        item.guildAchievementLevel = (int)row[index++].n;
+
+        return item;
+    }
+
+    // Stops paging, so the same bad page is not requested over and over, and lets the next Reset
+    // start afresh.
+    void OnPageRejected()
+    {
+        end = true;
+        loadFailed = true;
+    }
+
     void OnRankTableEnd()
     {
         end = true;
